Looking up a card by its identifier on the card service always returns a plain ICard of whatever type it turns out to be. A screen that wants a customer, supplier, employee or personal card has to fetch the card and then check its type, or get the id and make a second CardIsType call, before it can use it. That means extra service round trips and casts scattered through callers. The service should offer lookups by identifier that only succeed for the card type the caller expects, both as typed results and for a given CardType value.

The card service contract lets a caller find a card from its identifier in two ways: GetCardByIdentifier returns an ICard, and GetCardIdByIdentifier returns a nullable int. Neither takes the card type into account. The contract does know about types: it has CardIsType(int, CardType), typed GetAllCustomers, GetAllEmployees, GetAllPersonals and GetAllSuppliers, typed GetNew methods and typed CopyTo methods. Identifier lookup is the one common path where the typed view is missing.

In practice that gap shows up wherever a user types an identifier into a field that only makes sense for one kind of card, such as the customer on a sale or the supplier on a purchase. Today the caller has two choices. It can call GetCardByIdentifier and then cast the ICard to ICustomer, checking for a failed cast. Or it can call GetCardIdByIdentifier, pass the id to CardIsType with the wanted CardType, and then fetch the card. Because this is a ServiceContract, the second route costs up to three calls over the wire for a single lookup. The first route leaves the type check to every caller and relies on the concrete entity class implementing the right interface.

Take an identifier that belongs to a supplier, entered where a customer is expected. Under the present contract GetCardByIdentifier returns the supplier as an ICard. A caller that forgets to check gets a null from an "as" cast or an InvalidCastException from a hard cast, depending on how it was written. Under the new contract GetCustomerByIdentifier with the same identifier returns null, just as it would for an identifier that matches no card. GetSupplierByIdentifier with that identifier returns the ISupplier directly.

I want four typed lookups that mirror the existing GetAll methods: GetCustomerByIdentifier, GetEmployeeByIdentifier, GetPersonalByIdentifier and GetSupplierByIdentifier. Each takes the identifier string and returns the matching interface, or null when there is no card with that identifier or the card is of another type. I put each one directly after its GetAll counterpart so the typed members stay grouped the way the file already groups them.

Some callers hold a CardType value rather than knowing the type at compile time. The advanced search overload takes a CardType, and CardIsType takes one as well. For those callers I add two overloads. GetCardByIdentifier(string, CardType) returns an ICard only when the card with that identifier has the given type. GetCardIdByIdentifier(string, CardType) returns the id under the same condition and null otherwise. These sit next to the existing single-argument versions.

I considered a single generic method such as GetCardByIdentifier<T>, but WCF operation contracts cannot be generic, so that route is closed. Changing the existing GetCardByIdentifier to filter by type is also wrong. Callers rightly rely on it returning any card, and the IIntCardService interface that extends this contract inherits it unchanged. The existing members therefore keep their signatures, operation names and meaning, and every new member is purely additive.

Operation names need care. The contract already gives every operation an explicit Name built from the method name and parameter types, for example "GetCardByIdentifier(System.String)" and "CardIsType(int, CardType)". WCF requires those names to be unique within the contract. The two new overloads need names distinct from the existing single-argument ones, so I name them "GetCardByIdentifier(System.String,CardType)" and "GetCardIdByIdentifier(string,CardType)". That follows the file's mixed style, where each name echoes how the neighbouring operation spells its parameter types. The four typed lookups get "GetCustomerByIdentifier(System.String)" and so on.

The doc comments need to say exactly what comes back. Each new member states that it returns null both when no card has the identifier and when the card is of another type. That way callers do not have to guess whether a mismatch throws. The existing comments stay true: GetCardByIdentifier still "Gets the ICard for the specified identifier" with no type condition, so I leave them alone.

The contract change has consequences elsewhere. The concrete card service, and any client proxy or mock that implements ICardService, probably has to implement the six new members before the solution builds again. IIntCardService inherits them automatically and needs no change of its own. The implementations can likely be written on top of the existing lookup: resolve the card by identifier, then compare its type. That keeps the matching rule in one place and keeps the typed methods consistent with CardIsType.

There are some edge cases. A null or empty identifier should behave exactly as it does for GetCardByIdentifier today, which is probably a null result. The typed methods should not invent a stricter rule. An identifier that matches a card of the right type must return the same entity that GetCardByIdentifier returns. The typed method must not return a partially loaded copy. The CardType overloads must accept every CardType value that CardIsType accepts.

Tests for the implementation should pin down four cases for each typed lookup: a matching identifier and type returns the entity; a matching identifier with another type returns null; an unknown identifier returns null; and the result for a matching identifier is the same card that GetCardByIdentifier gives. For GetCardIdByIdentifier(string, CardType), a test should check that the returned id equals GetCardIdByIdentifier(string) when the type matches, and is null when CardIsType on that id with the given type would be false.

The whole change stays inside the contract file: four typed members and two overloads, with documentation and operation names in the file's existing style. It adds no imports, since CardType, ICustomer, IEmployee, IPersonal and ISupplier already come from the namespaces the file uses. Existing callers get exactly what they get today, and callers that want a typed lookup can make one call instead of two or three.

@@ -29,6 +29,17 @@
         IEnumerable<ICustomer> GetAllCustomers();
 
         /// <summary>
+        /// Gets the customer with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// An ICustomer, or null when no card has the identifier or the card
+        /// with the identifier is not a customer.
+        /// </returns>
+        [OperationContract(Name = "GetCustomerByIdentifier(System.String)")]
+        ICustomer GetCustomerByIdentifier(string identifier);
+
+        /// <summary>
         /// To get all customers by specified bill form name
         /// </summary>
         /// <param name="formName">The bill printing form.</param>
@@ -44,6 +55,17 @@
         IEnumerable<IEmployee> GetAllEmployees();
 
         /// <summary>
+        /// Gets the employee with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// An IEmployee, or null when no card has the identifier or the card
+        /// with the identifier is not an employee.
+        /// </returns>
+        [OperationContract(Name = "GetEmployeeByIdentifier(System.String)")]
+        IEmployee GetEmployeeByIdentifier(string identifier);
+
+        /// <summary>
         /// Gets all the personals.
         /// </summary>
         /// <returns>An IEnumerable of IPersonal.</returns>
@@ -51,11 +73,33 @@
         IEnumerable<IPersonal> GetAllPersonals();
 
         /// <summary>
+        /// Gets the personal card with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// An IPersonal, or null when no card has the identifier or the card
+        /// with the identifier is not a personal card.
+        /// </returns>
+        [OperationContract(Name = "GetPersonalByIdentifier(System.String)")]
+        IPersonal GetPersonalByIdentifier(string identifier);
+
+        /// <summary>
         /// Gets all the suppliers.
         /// </summary>
         /// <returns>An IEnumerable of ISupplier.</returns>
         [OperationContract(Name = "GetAllSuppliers()")]
         IEnumerable<ISupplier> GetAllSuppliers();
+
+        /// <summary>
+        /// Gets the supplier with the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// An ISupplier, or null when no card has the identifier or the card
+        /// with the identifier is not a supplier.
+        /// </returns>
+        [OperationContract(Name = "GetSupplierByIdentifier(System.String)")]
+        ISupplier GetSupplierByIdentifier(string identifier);
 
         /// <summary>
         /// Gets the business objects by advanced search parameters.
@@ -106,6 +150,18 @@
         ICard GetCardByIdentifier(string identifier);
 
         /// <summary>
+        /// Gets the ICard for the specified identifier when the card is of the specified card type.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="cardType">Type of the card.</param>
+        /// <returns>
+        /// An ICard, or null when no card has the identifier or the card
+        /// with the identifier is not of the specified card type.
+        /// </returns>
+        [OperationContract(Name = "GetCardByIdentifier(System.String,CardType)")]
+        ICard GetCardByIdentifier(string identifier, CardType cardType);
+
+        /// <summary>
         /// Gets all the cards containing with foreign currency.
         /// </summary>
         /// <returns>An IEnumerable of ICards.</returns>
@@ -226,5 +282,17 @@
         /// <param name="identifier">The identifier.</param>
         [OperationContract(Name = "GetCardIdByIdentifier(string)")]
         int? GetCardIdByIdentifier(string identifier);
+
+        /// <summary>
+        /// Gets the card id for the specified identifier when the card is of the specified card type.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="cardType">Type of the card.</param>
+        /// <returns>
+        /// The card id, or null when no card has the identifier or the card
+        /// with the identifier is not of the specified card type.
+        /// </returns>
+        [OperationContract(Name = "GetCardIdByIdentifier(string,CardType)")]
+        int? GetCardIdByIdentifier(string identifier, CardType cardType);
     }
 }
